The file monitor repeats itself where it should state a rule once. Registering and unregistering a watch each carry their own copy of the empty-path check and its message, so the two can drift apart. The per-file watcher also knows how the monitor's public event is raised, though that belongs to the monitor. The branch that decides between a new watch and an existing one is wordier than it needs to be. Tidy this up so each rule lives in one place. Callers must see no difference: same exceptions and texts, same counting, same event sender and arguments.

AddWatch and RemoveWatch both open with the same test, string.IsNullOrEmpty on fileUri, and both throw an ArgumentNullException with the same sentence. Nothing ties the two together. If someone rewords the text or changes what counts as an unusable path in one method, the other silently keeps the old rule, and a path could then be refused on the way in but accepted on the way out, or the reverse.

The second awkward spot is WatchedFile_Changed. It belongs to the object that represents one watched file, yet it reads FileMonitor.Instance.FileChanged, copies the delegate, tests it for null, and then calls it with FileMonitor.Instance as the sender. That is the monitor's own event being raised from the outside, with the singleton fetched twice on the way. The only things the watched file really contributes are its registered path and the change type from the system event.

For the path check I want one private static method, CheckFileUri, that both public methods call first. It can be static because it needs nothing but the string. I keep the exception exactly as it is, including the slightly odd use of the constructor: the single string argument of ArgumentNullException is the parameter name, so the sentence ends up in ParamName and not as a plain message. Correcting that is tempting, but a caller could observe it, and this work is meant to be invisible. I also leave the File.Exists test in AddWatch alone, since it is a rule about adding and should not leak into removal, where the file may well have been deleted by then.

For the event I move the raising into a private OnFileChanged method on the monitor, and the watched file just hands over its path and the change type. A nested class may call private members of the class that contains it, so nothing has to become more visible. The copy of the delegate before the null test has to move along with it, because the callback arrives on a thread-pool thread and a subscriber may leave between the test and the call. The sender becomes this, which is the same object, as the method is invoked on FileMonitor.Instance.

The third piece is the branch in AddWatch. It asks whether the lookup failed, creates a WatchedFile, stores it in the out variable, adds that, and puts the simple case under else. Asking the positive question makes it two single statements: raise the count if the entry is there, otherwise add a new WatchedFile. The new object is still constructed before Add runs, so if its constructor throws, the dictionary stays untouched as it does today. The comment above the branch remains true.

Two inputs show that results hold. With an empty string, AddWatch and RemoveWatch today each throw ArgumentNullException from their own check; afterwards both throw the same type with the same sentence from the shared one, still before any lookup. With an existing file added twice, the first call finds no entry and adds one, and the second finds it and calls IncrementRefCount. The same happens under the new branch, only with the cases in the other order.

One small difference is that FileChangedArgs is still built only when someone is subscribed, but the change type is now read from the event arguments beforehand. That is a plain property read, so it costs nothing that matters. A stack trace for a bad path will also show one extra frame, which I do not regard as behaviour anyone should depend on.

Tests should pin what must not move: null and empty paths on both methods, checking the exception type and ParamName; two adds of one file needing two removes before the watch is gone; and a change to a watched file reaching a subscriber with the monitor as sender, the path spelled as it was registered, and the change type passed through. A change with no subscriber should pass quietly. The event tests need to wait with a timeout and tolerate repeated notifications, since a single write can raise more than one.

@@ -81,8 +81,7 @@
 		/// <param name="fileUri">The file to watch</param>
 		public void AddWatch(string fileUri)
 		{
-			if(string.IsNullOrEmpty(fileUri))
-				throw new ArgumentNullException("Invalid File URI. Value cannot be null or empty.");
+			CheckFileUri(fileUri);
 
 			// The file must exist when the first watch is added.
 			if(!File.Exists(fileUri))
@@ -91,15 +90,10 @@
 			WatchedFile fileWatch;
 			// The first caller creates the watcher with a count of 1, and later callers only raise
 			// the count.
-			if(!this.fileWatches.TryGetValue(fileUri, out fileWatch))
-			{
-				fileWatch = new WatchedFile(fileUri);
-				this.fileWatches.Add(fileUri, fileWatch);
-			}
+			if(this.fileWatches.TryGetValue(fileUri, out fileWatch))
+				fileWatch.IncrementRefCount();
 			else
-			{
-				fileWatch.IncrementRefCount();
-			}
+				this.fileWatches.Add(fileUri, new WatchedFile(fileUri));
 		}
 
 		/// <summary>
@@ -108,8 +102,7 @@
 		/// <param name="fileUri">The file to remove the watch from.</param>
 		public void RemoveWatch(string fileUri)
 		{
-			if(string.IsNullOrEmpty(fileUri))
-				throw new ArgumentNullException("Invalid File URI. Value cannot be null or empty.");
+			CheckFileUri(fileUri);
 
 			WatchedFile fileWatch;
 			// Calling this more often than AddWatch throws here once the entry has been dropped.
@@ -120,6 +113,30 @@
 			int refCount = fileWatch.DecrementRefCount();
 			if(refCount == 0)
 				this.fileWatches.Remove(fileUri);
+		}
+
+		/// <summary>
+		/// Check that a file path has been given.
+		/// </summary>
+		/// <param name="fileUri">The file path to check.</param>
+		private static void CheckFileUri(string fileUri)
+		{
+			if(string.IsNullOrEmpty(fileUri))
+				throw new ArgumentNullException("Invalid File URI. Value cannot be null or empty.");
+		}
+
+		/// <summary>
+		/// Raise the FileChanged event for a watched file.
+		/// </summary>
+		/// <param name="fileUri">The file path as it was registered.</param>
+		/// <param name="changeType">The type of change that has occured.</param>
+		private void OnFileChanged(string fileUri, WatcherChangeTypes changeType)
+		{
+			// The handler is copied first so an unsubscribe after the null check cannot cause
+			// a null call.
+			FileChangedHandler currentHandler = this.FileChanged;
+			if(currentHandler != null)
+				currentHandler(this, new FileChangedArgs(fileUri, changeType));
 		}
 
 		/// <summary>
@@ -188,12 +205,8 @@
 			/// <param name="e">FileSystemEventArgs containin information about the changed file.</param>
 			private void WatchedFile_Changed(object sender, FileSystemEventArgs e)
 			{
-				// The handler is copied first so an unsubscribe after the null check cannot cause
-				// a null call. It runs on a thread-pool thread, and the args carry the registered
-				// path.
-				FileChangedHandler currentHandler = FileMonitor.Instance.FileChanged;
-				if(currentHandler != null)
-					currentHandler(FileMonitor.Instance, new FileChangedArgs(this.fileUri, e.ChangeType));
+				// This runs on a thread-pool thread, and the registered path is passed on.
+				FileMonitor.Instance.OnFileChanged(this.fileUri, e.ChangeType);
 			}
 
 			/// <summary>
